The cuimage list reader always returns every subsystem image it finds, so a collection run that only concerns some SSIDs still gets the whole array and issues a show command for images nobody needs. Let a caller limit the result to chosen SSIDs, written as comma-separated hex values and inclusive ranges, for example "0100-01FF, 0x2000". SSIDs should match by value, so an 0x prefix, letter case or leading zeros make no difference. Blank text means no restriction; a mistyped or descending entry must be rejected with a clear error. Reading without a selection must behave as it does today.

Today ReadListFile takes only a path and ReadList takes only the XML text. Every candidate with an image number and an SSID that both pass the Token check, and whose pair has not been seen yet, ends up in the result. Nothing in either signature lets a caller say which SSIDs matter, so the choice is the whole array or nothing.

That matters because each returned PowerMaxCuImage is meant to become its own show command, with the image number and SSID written into the text. The length of the list therefore decides how much work follows. On a large array where somebody cares about one block of SSIDs, most of those commands probably produce reports that are thrown away.

A caller could filter the returned list itself, but it would have to compare Ssid strings, and that is a trap. The values are kept as the XML spells them, so 0x0100, 0100 and 100 are three different strings for one SSID. Range checks on strings are worse still. The knowledge of what a valid token looks like already sits here, so the selection belongs here too.

I want two separate steps: one that turns the text of a selection into ranges, and one that applies those ranges while reading. If the readers took the raw text instead, a typing mistake would only surface once a list file had been fetched, and it would be mixed up with the rule that a bad list file yields an empty list. With the steps apart, a caller can check the selection before running anything.

The range itself is a small record, PowerMaxSsidRange, with First and Last as uint and both ends included. A token has at most eight hex digits after its optional prefix, so uint holds every value the check admits and parsing cannot overflow. A single SSID is simply a range whose two ends are equal, which avoids a second kind of entry.

ParseSsidRanges splits on commas, then splits each entry on the hyphen and trims the parts. Each part must pass the same Token check as the values from the XML, so both sides accept exactly the same notation. HexValue then drops an 0x or 0X prefix and parses the remainder as invariant hex.

I considered skipping entries that do not parse, in the forgiving manner of the readers. That would be wrong for a selection. If the only entry is mistyped and silently dropped, no ranges remain, and no ranges means every image, so a typo would turn a narrow request into the widest one. A FormatException naming the entry is the honest answer.

Take "0100-01FF". The bounds become 256 and 511. Given a list with one image on SSID 0x0100 and another on 2000, the present ReadList returns both, and there is no argument to change that. With the range passed in, 0x0100 is 256 and stays, while 2000 is 8192 and is left out. The surviving image keeps the spelling 0x0100, so the command built from it reads the same as it does now.

Take "1FF-100" next. Both halves are valid tokens, yet 511 is greater than 256, so the range could never contain anything. Swapping the ends quietly would be a guess at what was meant, so this also throws, with a message saying that the range ends before it starts. A trailing comma, as in "100,", leaves an empty entry, which fails the token check and is rejected too. So is "-100", whose first half is empty.

Null or blank text gives an empty list of ranges. In the readers, a null argument and an empty list both mean no restriction, so a setting that was never filled in can go straight through the parser to ReadListFile without a special case at the call site. The doc comments have to say this, since an empty list could otherwise be read as selecting nothing.

In the loop the selection test belongs after the two Token checks and before keys.Add. After the checks, because HexValue relies on a well-formed token and would throw on anything else. Before the add, so that only images that are really returned are recorded as seen. The duplicate rule itself stays as it is: pairs are still compared by spelling without regard to case, and the first spelling wins. Making that comparison numeric as well would alter what an unrestricted read returns, which is not wanted here.

Both readers get the ranges as a last parameter that defaults to null, so an ordinary call with one argument compiles and gets the same images as before. The one form that would notice is passing either reader as a method group to a one-argument delegate; I think that is unlikely, but it still has to be checked across the program.

A selection that matches nothing yields an empty list, the same answer as for a missing or non-XML file. I accept that, because it is already how the reader says there is nothing to show, but the remarks on ReadListFile should mention this further cause. The class summary should also mention the selection, as it spells out what the class is for.

Tests should pin the unrestricted read first: null and an empty list of ranges give the same images in the same order. Then both ends of a range are included and the values just outside, FF and 200 for the example above, are not. Matching must hold across prefix, case and leading zeros, and several entries must combine as a union. Finally "xyz", "100-200-300", "1FF-100" and "100," each throw FormatException, while null and blank text do not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,8 +17,17 @@
 internal sealed record PowerMaxCuImage(string Number, string Ssid);
 
 /// <summary>
-/// Builds the symcfg cuimage commands, reads the list command's XML output and counts the
-/// Device UCB Address lines of a show report.
+/// A range of SSIDs with both ends included, compared by value rather than by spelling; used to
+/// keep only some of an array's images.
+/// </summary>
+internal sealed record PowerMaxSsidRange(uint First, uint Last)
+{
+    internal bool Contains(uint ssid) => ssid >= First && ssid <= Last;
+}
+
+/// <summary>
+/// Builds the symcfg cuimage commands, reads the list command's XML output, optionally restricted
+/// to chosen SSIDs, and counts the Device UCB Address lines of a show report.
 /// </summary>
 internal static class PowerMaxCuImages
 {
@@ -80,17 +90,78 @@
     internal static string ShowCommand(string symid, PowerMaxCuImage image) =>
         $"symcfg show -cuimage {image.Number} -ssid_num {image.Ssid} -sid {symid}";
 
+    /// <summary>
+    /// Reads an SSID selection such as "0100-01FF, 0x2000": hex values and inclusive ranges,
+    /// separated by commas. Null or blank text yields no ranges, which restricts nothing.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// An entry is neither a hex value nor a range, or a range ends before it starts.
+    /// </exception>
+    internal static IReadOnlyList<PowerMaxSsidRange> ParseSsidRanges(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return [];
+        }
+
+        var ranges = new List<PowerMaxSsidRange>();
+        // Bad entries are errors rather than skipped: dropping the only entry would leave no
+        // ranges and so select every image.
+        foreach (string entry in text.Split(','))
+        {
+            string[] bounds = entry.Split('-', StringSplitOptions.TrimEntries);
+            if (bounds.Length > 2 || !bounds.All(bound => Token.IsMatch(bound)))
+            {
+                throw new FormatException($"'{entry.Trim()}' is not an SSID or a range of SSIDs.");
+            }
+
+            // A single value is a range whose two ends are equal.
+            var range = new PowerMaxSsidRange(HexValue(bounds[0]), HexValue(bounds[^1]));
+            if (range.First > range.Last)
+            {
+                throw new FormatException($"The SSID range '{entry.Trim()}' ends before it starts.");
+            }
+
+            ranges.Add(range);
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Value of a string that matches <see cref="Token"/>; its eight digits at most always fit.
+    /// </summary>
+    private static uint HexValue(string token) =>
+        uint.Parse(
+            token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token[2..] : token,
+            NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture);
+
+    // No ranges at all means no restriction, so every SSID is selected.
+    private static bool IsSelected(string ssid, IReadOnlyList<PowerMaxSsidRange>? ssidRanges)
+    {
+        if (ssidRanges == null || ssidRanges.Count == 0)
+        {
+            return true;
+        }
+
+        uint value = HexValue(ssid);
+        return ssidRanges.Any(range => range.Contains(value));
+    }
+
     /// <summary>Reads the images from the list command's XML output file, one per (CuImage, Ssid) pair.</summary>
     /// <remarks>
     /// Elements whose leaf children carry an image number and an SSID are the candidates; values that
-    /// are not hex tokens are rejected.  A missing, unreadable or non-XML file yields an empty list.
+    /// are not hex tokens are rejected.  A missing, unreadable or non-XML file yields an empty list,
+    /// and so does a selection that matches no image.  Null or empty ranges keep every image.
     /// </remarks>
-    internal static IReadOnlyList<PowerMaxCuImage> ReadListFile(string xmlPath)
+    internal static IReadOnlyList<PowerMaxCuImage> ReadListFile(
+        string xmlPath, IReadOnlyList<PowerMaxSsidRange>? ssidRanges = null)
     {
         try
         {
             // A missing file is treated like an empty list, not as an error.
-            return File.Exists(xmlPath) ? ReadList(File.ReadAllText(xmlPath)) : [];
+            return File.Exists(xmlPath) ? ReadList(File.ReadAllText(xmlPath), ssidRanges) : [];
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -98,7 +169,12 @@
         }
     }
 
-    internal static IReadOnlyList<PowerMaxCuImage> ReadList(string xml)
+    /// <summary>
+    /// Reads the images from the XML text, keeping those whose SSID lies in one of the ranges; null
+    /// or empty ranges keep every image.
+    /// </summary>
+    internal static IReadOnlyList<PowerMaxCuImage> ReadList(
+        string xml, IReadOnlyList<PowerMaxSsidRange>? ssidRanges = null)
     {
         if (string.IsNullOrWhiteSpace(xml))
         {
@@ -128,7 +204,9 @@
             string? ssid = ChildValue(candidate, IsSsidName);
             // Duplicate number/SSID pairs are dropped case-insensitively, so "0A/1f" and "0a/1F"
             // yield one image and the first spelling is kept.
-            if (number != null && ssid != null && Token.IsMatch(number) && Token.IsMatch(ssid) && keys.Add(number + "/" + ssid))
+            // The selection is tested after the token checks because it needs a valid hex value.
+            if (number != null && ssid != null && Token.IsMatch(number) && Token.IsMatch(ssid)
+                && IsSelected(ssid, ssidRanges) && keys.Add(number + "/" + ssid))
             {
                 images.Add(new(number, ssid));
             }
